A download should remember the certificates, user ID and protocol it was started with, in the settings record it was started from. Today both are looked up again when the thread ends. If Settings, HicCode or a certificate is reassigned during a run, the user's choice is lost or lands in another code's record, and with Settings cleared the finish fails before Finished is raised.

Reassigning during a run must stay allowed. A reload for the running download's own record should show that run's values instead of the older stored ones. RememberCertificate still decides at the end.

The weak spot is the distance in time between starting a download and remembering what it was started with. StartDownload hands the values to backgroundMessageDownloader and calls BeginDownloadMessages. When the thread finishes, the handler asks this.Settings for the record belonging to this.HicCode and fills it from portalVzpCertificatesPicker. Both sides of that copy are read at the end, so they describe the control at that moment and not the run that just ended.

Nothing I know of keeps them still in between. The wizard control forwards its HicCode and AuthenticationCertificate setters straight to this control, and its reaction to Started is only to disable the download button. The comment on the settings field says that assigning it reloads the picker through RefreshSettings, together with HicCode. So an ordinary property assignment during a run is enough to replace the picker's contents.

A concrete case: the record for code "111" holds user ID "A1", the user types "B2" and starts. During the run HicCode becomes "211", whose record holds "C3". RefreshSettings puts "C3" into the picker. At the end the present lines look up "211" and write "C3" into it, which changes nothing there, while "111" still holds "A1". The typed "B2" is gone, although remembering was switched on.

The second case needs no change of code at all. Settings is assigned again during the run with the same code "111". RefreshSettings copies the stored "A1" over "B2" in the picker, and the finish handler then stores "A1" back. The result looks like a successful save and is really a silent revert. The certificates and the protocol travel through the same four assignments, so they go the same way.

The third case is harsher. If Settings is null when the thread ends, this.Settings.GetOrCreateSpecificPortalSettings throws a NullReferenceException inside the handler. OnFinished comes after that call, so Finished is never raised. A host that waits for Finished, as the wizard does, would probably be left in its running state.

The fix I want is to capture the run's own values at the start: the record, both certificate infos, the user ID and the security protocol. A small private class, PickerValues, holds them, and the field _startedValues points at it for as long as the run lasts. The finish handler then needs neither Settings nor HicCode. It takes the captured object, clears the field and, if remembering is on, stores the values into the captured record.

I considered refusing the assignments during a run with an InvalidOperationException. That would be simpler, but it would break callers that assign these properties at any time today, and the wizard's setters would begin to throw. I also considered postponing the reload until the run ends. That has a trap: a caller that assigns HicCode and then AuthenticationCertificate during a run keeps its certificate today, and a late reload would overwrite it. So reloads stay immediate.

Capturing alone leaves one inconsistency. In the second case the record would correctly receive "B2", but the picker would already have been reloaded with "A1" and would offer the older value next time. RefreshSettings therefore has to know about the run. If the record it looks up is the one the run was started from, it takes the started values; for any other record it loads the stored ones, as it does now. Going from "111" to "211" and back also ends with "B2" in the picker.

The comparison is by reference. The present write-back already relies on GetOrCreateSpecificPortalSettings returning the live record rather than a copy, since it sets properties on the result and passes it nowhere, so the same instance should come back for the same code. That deserves a quick check in the settings class. If a copy were returned, the reload would simply fall back to the stored values.

The capture has to happen before BeginDownloadMessages and not after it. Started is probably raised from inside that call, and a subscriber could reassign something right there. The price is that a throwing BeginDownloadMessages would leave a captured run that never existed, and later reloads would be answered from it. So the call sits in a try whose catch clears _startedValues and rethrows, which leaves the caller with the same exception. The tab switch still comes only after the call has returned.

With the new lines, the first example ends with "B2" in the record for "111", "C3" untouched in "211", and "C3" in the picker, because that is the code now selected. The second ends with "B2" in both the record and the picker. In the third, the captured record is updated although Settings is null, and Finished is raised.

Some consequences are deliberate. A certificate assigned to the control during a run is no longer what gets remembered at the end, because the run did not use it. If a different Settings object is assigned, the values go into the record of the old one, since that is where the run came from. If someone edits the running record directly during a run, the started values win at the end, which is the meaning of remembering this download. RememberCertificate is still read at the end, so clearing it during a run keeps its effect.

The finish handler also checks that there are captured values at all. StartDownload sets them on every start, so this only covers a finish notification that arrives without one, for instance after the start call itself has thrown. In that situation there is nothing sensible to store, and Finished should still be raised. The comments that speak of writing back picker values need new wording, in the file header as well as in the handler, and so does the summary of RefreshSettings.

Tests should pin down the three cases with the values above: the code changed during a run, Settings reassigned with the same code, and Settings set to null, each checking the records, the picker and that Finished arrives once. I would add a run with RememberCertificate off, where the record must keep "A1", and a start whose BeginDownloadMessages throws, after which a reload must show the stored values again. An undisturbed run should store exactly what it stores today.

@@ -4,9 +4,10 @@
  * per-code settings record. Its certificate, user ID and protocol values are loaded into
  * portalVzpCertificatesPicker. StartDownload checks those values, copies them onto
  * backgroundMessageDownloader and starts it. Downloader events then drive the progress bar, HTTPS
- * trust prompts and message signing; when its thread ends, errors are bound to the grid, picker
- * values may be written back to the record, and Finished is raised. Initialize resets the control
- * to the authentication tab, which StartDownload requires.
+ * trust prompts and message signing; when its thread ends, errors are bound to the grid, the
+ * values the run was started with may be written back to the record it was started from, and
+ * Finished is raised. Initialize resets the control to the authentication tab, which StartDownload
+ * requires.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 {
   internal partial class MailboxDownloaderCtr
   {
+    /// <summary>
+    /// Values and settings record of the running download, or null when none runs. Settings,
+    /// HicCode and the picker may change during a run without affecting them.
+    /// </summary>
+    private PickerValues _startedValues;
     /// <summary>
     /// Shared settings store. Assigning it reloads the picker through RefreshSettings, together
     /// with HicCode.
@@ -240,9 +246,27 @@
       }
       this.backgroundMessageDownloader.AuthenticationCertificate = authCert.InnerCertificate;
       this.backgroundMessageDownloader.SecurityProtocol = this.portalVzpCertificatesPicker.SecurityProtocol;
+      // Captured before the start, so that a reassignment made by an event handler during the call
+      // already finds the run's own values in place.
+      this._startedValues = new PickerValues(orCreateSpecificPortalSettings)
+      {
+        SigningCertificate = this.portalVzpCertificatesPicker.SigningCertificate,
+        AuthenticationCertificate = this.portalVzpCertificatesPicker.AuthenticationCertificate,
+        UserID = this.portalVzpCertificatesPicker.UserID,
+        SecurityProtocol = this.portalVzpCertificatesPicker.SecurityProtocol
+      };
       // The tab switches only after BeginDownloadMessages returns. Any earlier throw leaves the
       // control on the authentication tab with nothing started.
-      this.backgroundMessageDownloader.BeginDownloadMessages();
+      try
+      {
+        this.backgroundMessageDownloader.BeginDownloadMessages();
+      }
+      catch
+      {
+        // There is no run these values could belong to.
+        this._startedValues = null;
+        throw;
+      }
       this.tcSteps.SelectedTab = this.tpCommunication;
     }
 
@@ -410,16 +434,13 @@
       else if (this.backgroundMessageDownloader.ThreadException != null)
         errorDescriptorList.Add(new ErrorDescriptor(Resources.CRITICAL_ERROR_OCCURRED, this.backgroundMessageDownloader.ThreadException));
       this.dataGridViewErrors.DataSource = errorDescriptorList;
-      // Writes the picker values back to the per-code settings record whether the run succeeded or
-      // not. Saving the Settings object is left to its owner.
-      if (this.RememberCertificate)
-      {
-        PortalVzpSpecificSettings orCreateSpecificPortalSettings = this.Settings.GetOrCreateSpecificPortalSettings(this.HicCode);
-        orCreateSpecificPortalSettings.SigningCertificateInfo = this.portalVzpCertificatesPicker.SigningCertificate;
-        orCreateSpecificPortalSettings.AuthenticationCertificateInfo = this.portalVzpCertificatesPicker.AuthenticationCertificate;
-        orCreateSpecificPortalSettings.UserId = this.portalVzpCertificatesPicker.UserID;
-        orCreateSpecificPortalSettings.SecurityProtocol = this.portalVzpCertificatesPicker.SecurityProtocol;
-      }
+      // Writes the values the run was started with back to the settings record it was started from,
+      // whether the run succeeded or not. Settings and HicCode are not consulted, because they may
+      // have changed meanwhile. Saving the Settings object is left to its owner.
+      PickerValues startedValues = this._startedValues;
+      this._startedValues = null;
+      if (this.RememberCertificate && startedValues != null)
+        startedValues.Store();
       this.OnFinished(EventArgs.Empty);
     }
 
@@ -468,7 +489,8 @@
 
     /// <summary>
     /// Returns silently without Settings or a HicCode. It copies the stored certificate, user ID
-    /// and protocol into the picker. Version 1 shows the signing and user ID fields; any other
+    /// and protocol into the picker. For the record of a running download, the values that run was
+    /// started with are used instead. Version 1 shows the signing and user ID fields; any other
     /// version hides them, which makes SigningCertificateRequired and UserIDRequired false.
     /// </summary>
     private void RefreshSettings()
@@ -476,10 +498,15 @@
       if (this.Settings == null || string.IsNullOrEmpty(this.HicCode))
         return;
       PortalVzpSpecificSettings orCreateSpecificPortalSettings = this.Settings.GetOrCreateSpecificPortalSettings(this.HicCode);
-      this.portalVzpCertificatesPicker.SigningCertificate = orCreateSpecificPortalSettings.SigningCertificateInfo;
-      this.portalVzpCertificatesPicker.AuthenticationCertificate = orCreateSpecificPortalSettings.AuthenticationCertificateInfo;
-      this.portalVzpCertificatesPicker.UserID = orCreateSpecificPortalSettings.UserId;
-      this.portalVzpCertificatesPicker.SecurityProtocol = orCreateSpecificPortalSettings.SecurityProtocol;
+      // The running download's record is updated only when the run ends. Until then it may hold
+      // older values than the ones the user has started with.
+      PickerValues values = this._startedValues;
+      if (values == null || !values.BelongsTo(orCreateSpecificPortalSettings))
+        values = PickerValues.Load(orCreateSpecificPortalSettings);
+      this.portalVzpCertificatesPicker.SigningCertificate = values.SigningCertificate;
+      this.portalVzpCertificatesPicker.AuthenticationCertificate = values.AuthenticationCertificate;
+      this.portalVzpCertificatesPicker.UserID = values.UserID;
+      this.portalVzpCertificatesPicker.SecurityProtocol = values.SecurityProtocol;
       this.portalVzpCertificatesPicker.SigningCertificateVisible = orCreateSpecificPortalSettings.B2BMessageDownloadVersion == 1;
       this.portalVzpCertificatesPicker.UserIDVisible = orCreateSpecificPortalSettings.B2BMessageDownloadVersion == 1;
     }
@@ -496,5 +523,53 @@
         currentErrorDescriptor = (ErrorDescriptor) ((CurrencyManager) this.dataGridViewErrors.BindingContext[this.dataGridViewErrors.DataSource, this.dataGridViewErrors.DataMember]).List[currentRow.Index];
       return currentErrorDescriptor;
     }
+
+    /// <summary>
+    /// The values entered in the picker, together with the settings record they belong to.
+    /// </summary>
+    private sealed class PickerValues
+    {
+      private readonly PortalVzpSpecificSettings _portalSettings;
+
+      public PickerValues(PortalVzpSpecificSettings portalSettings)
+      {
+        this._portalSettings = portalSettings;
+      }
+
+      public valvivex.lib.Certificates.ICertificateInfo SigningCertificate { get; set; }
+
+      public valvivex.lib.Certificates.ICertificateInfo AuthenticationCertificate { get; set; }
+
+      public string UserID { get; set; }
+
+      public SecurityProtocolType SecurityProtocol { get; set; }
+
+      /// <summary>
+      /// Reads the values currently stored in the given record.
+      /// </summary>
+      public static PickerValues Load(PortalVzpSpecificSettings portalSettings)
+      {
+        return new PickerValues(portalSettings)
+        {
+          SigningCertificate = portalSettings.SigningCertificateInfo,
+          AuthenticationCertificate = portalSettings.AuthenticationCertificateInfo,
+          UserID = portalSettings.UserId,
+          SecurityProtocol = portalSettings.SecurityProtocol
+        };
+      }
+
+      public bool BelongsTo(PortalVzpSpecificSettings portalSettings) => ReferenceEquals(this._portalSettings, portalSettings);
+
+      /// <summary>
+      /// Writes the values into the record they belong to.
+      /// </summary>
+      public void Store()
+      {
+        this._portalSettings.SigningCertificateInfo = this.SigningCertificate;
+        this._portalSettings.AuthenticationCertificateInfo = this.AuthenticationCertificate;
+        this._portalSettings.UserId = this.UserID;
+        this._portalSettings.SecurityProtocol = this.SecurityProtocol;
+      }
+    }
   }
 }
